In the K010_003 window, the quantity and weight columns show only plain captions, so a user who wants the total for the whole Buken_No has to add the rows up by hand. HeaderSet is called after the rows are bound, but it does nothing.

Show each column's total in its header, after the existing caption. The total should cover every row in the grid and count empty cells as nothing. It must stay correct while the user edits, inserts or deletes rows, and must survive the captions being set again. What is saved must not change.

HeaderSet is a public method with an empty body, and its comment says that it is called after the rows are bound. The moment for showing something in the headers therefore already exists, but nothing happens there. The only visible text for the two numeric columns comes from setWindowText, which assigns the resource strings TXT_SURYO_M and TXT_JURYO_KG directly to the Header properties. For a screen whose purpose is editing quantities and weights, the missing sum is a real gap, because the user has to check the overall figure by hand.

I want HeaderSet to build both headers from the caption and the sum over VmBrimenixBuiBetsu_Detail, the collection that is bound to the grid. LINQ's Sum over a nullable numeric property skips null values and returns zero for an empty sequence. A blank row therefore needs no special handling, and a Buken_No without rows shows a zero total. TEKOTSU_SURYO and TEKOTSU_JURYO are probably nullable decimals or doubles, and Sum accepts either.

The captions have two possible writers, and that is the first trap. If setWindowText kept assigning the plain captions, any later call to it, for example after a language switch, would wipe out the totals. I therefore let setWindowText call HeaderSet for these two columns, so that a single method owns their text. setWindowText may also run before the rows are loaded, when VmBrimenixBuiBetsu_Detail is still null. In that case HeaderSet has to show the bare caption, exactly as the window does today.

Filling the headers once after loading is not enough, because the rows are editable. A total that goes stale after the first edit is worse than no total. Two kinds of event matter: a change to TEKOTSU_SURYO or TEKOTSU_JURYO in a row, and a row entering or leaving the collection. The collection is an ObservableCollection, so CollectionChanged reports the second kind whichever handler or grid action causes it. This is better than calling HeaderSet from each context-menu handler, because a row typed on the grid's new-row line would be missed that way.

For cell edits, I subscribe a separate PropertyChanged handler on each row. Reusing VmBrimenixBuiBetsu_Detail_PropertyChanged is tempting, but its job is to set UPDATE_CD. Attaching it to loaded rows would probably start marking them where they are not marked today, and a display feature should not touch that. The new handler only compares the property name with the two numeric columns and refreshes the headers. It uses CommonUtility.GetPropertyName in the same way as the existing handler does.

The collection handler also has to manage the row subscriptions. Rows in OldItems are detached and rows in NewItems are attached, and either list can be null depending on the action, so both are checked. Detaching comes first, so a move, which lists the same row in both, ends with exactly one subscription. A Reset carries no item lists, so the rows cleared by it would stay subscribed, although the total itself would still be recalculated. I do not expect the window to clear the collection, so I accept that.

The place where the subscriptions start matters as well. VmBrimenixBuiBetsu_Detail_Save is made by CommonUtility.DeepCopy, and I do not want new event handlers on the rows while that copy is taken. I subscribe directly after it and before ItemsSource is assigned, so the saved copy is built from the same state as now. The undo snapshots probably copy the live collection later with handlers attached. Inserted rows probably already carry one in that situation, but it is still worth checking that DeepCopy ignores event subscribers.

As an example, take three rows whose TEKOTSU_SURYO values are 10.5, 20 and null. With the present lines the header is just the TXT_SURYO_M caption, whatever the rows contain. With the new lines it is the caption followed by (Σ 30.5). If the user changes 20 to 1200, the row handler fires and the text becomes (Σ 1,210.5), given a culture with those separators. Deleting that row then brings it to (Σ 10.5), because the collection handler runs the same calculation.

The format shows thousands separators and at most three decimals, which keeps floating-point noise out of the header. I use the Σ sign instead of a word because the captions come from resources for multiple languages, and a fixed Japanese or English word would not follow the chosen language. The sum includes a row that the user has only partly filled in, since the header should match what is visible in the column.

K010_001 opens this window through GetInstance, which keeps its signature, and HeaderSet stays public and parameterless. A test should pin down the plain caption before loading, the total for rows that include a null, and a zero total for an empty list. It should also check the refresh after editing a loaded row, an inserted row and a deleted row, and that calling setWindowText after loading keeps the totals. Finally, editing a row that has already been removed must not refresh the headers.

@@ -6,7 +6,8 @@
  * binding, it copies that collection into VmBrimenixBuiBetsu_Detail_Save. UpdateDataSelect
  * compares the edited rows with their ORG_ values and with that saved copy to fill SuryoData, so
  * it must run before UpdateData sends SuryoData. Context-menu handlers copy, cut, paste and delete
- * cells, insert blank rows marked "I", and push undo snapshots first.
+ * cells, insert blank rows marked "I", and push undo snapshots first. HeaderSet shows the totals
+ * of the quantity and weight columns in their headers and runs again whenever the rows change.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,8 @@
         private IEnumerable<UdtHanyoNameRet> _BUZAI_LIST = Enumerable.Range(0, 10).Select(x => new UdtHanyoNameRet { HANYO_MEISHO_KBN = x, HANYO_NM = (x + 1).ToString() }).ToList();
         /// <summary>UNDO履歴の上限数</summary>
         private int maxCapacity = 10;
+        /// <summary>合計付きヘッダーの書式（0：列名、1：合計）</summary>
+        private const string TOTAL_HEADER_FORMAT = "{0} (Σ {1:#,##0.###})";
         /// <summary>作業スプレッド</summary>
         protected ActiveSpread activeSpread { get; set; }
         // <summary>詳細フラグ</summary>
@@ -444,6 +447,43 @@
                 {
                     ((VmTekotsuBrimenixBuiBetsu)sender).UPDATE_CD = "U";
                 }
+            }
+        }
+        /// <summary>
+        /// 明細行の追加・削除時に合計を更新する。
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void VmBrimenixBuiBetsu_Detail_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Removed rows are detached first, so a moved row ends up with one subscription.
+            if (e.OldItems != null)
+            {
+                foreach (VmTekotsuBrimenixBuiBetsu item in e.OldItems)
+                {
+                    item.PropertyChanged -= this.TotalTarget_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (VmTekotsuBrimenixBuiBetsu item in e.NewItems)
+                {
+                    item.PropertyChanged += this.TotalTarget_PropertyChanged;
+                }
+            }
+            this.HeaderSet();
+        }
+        /// <summary>
+        /// 手配数量・手配重量の変更時に合計を更新する。
+        /// </summary>
+        /// <param name="sender">イベント送信オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void TotalTarget_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CommonUtility.GetPropertyName(() => ((VmTekotsuBrimenixBuiBetsu)sender).TEKOTSU_SURYO)
+                || e.PropertyName == CommonUtility.GetPropertyName(() => ((VmTekotsuBrimenixBuiBetsu)sender).TEKOTSU_JURYO))
+            {
+                this.HeaderSet();
             }
         }
         /// <summary>
@@ -760,16 +800,31 @@
             this.KIKAKU_1.Header = K_BH_CLIENT.Resource.Display.TXT_KIKAKU_1;
             //規格２
             this.KIKAKU_2.Header = K_BH_CLIENT.Resource.Display.TXT_KIKAKU_2;
+            // 手配数量・手配重量（合計付き）
+            this.HeaderSet();
+        }
+
+        /// <summary>
+        /// Sets the quantity and weight headers, with the column totals once rows are loaded.
+        /// Called by setWindowText, after the rows are bound, and whenever the rows change.
+        /// </summary>
+        public void HeaderSet()
+        {
             // 手配数量。
-            this.TEKOTSU_SURYO.Header = K_BH_CLIENT.Resource.Display.TXT_SURYO_M;
+            string suryoHeader = K_BH_CLIENT.Resource.Display.TXT_SURYO_M;
             //手配重量
-            this.TEKOTSU_JURYO.Header = K_BH_CLIENT.Resource.Display.TXT_JURYO_KG;
-        }
-
-        /// <summary>
-        /// Called after the rows are bound.
-        /// </summary>
-        public void HeaderSet() { }
+            string juryoHeader = K_BH_CLIENT.Resource.Display.TXT_JURYO_KG;
+
+            // Before the rows are loaded there is nothing to add up, so only the captions show.
+            if (this.VmBrimenixBuiBetsu_Detail != null)
+            {
+                suryoHeader = string.Format(TOTAL_HEADER_FORMAT, suryoHeader, this.VmBrimenixBuiBetsu_Detail.Sum(x => x.TEKOTSU_SURYO));
+                juryoHeader = string.Format(TOTAL_HEADER_FORMAT, juryoHeader, this.VmBrimenixBuiBetsu_Detail.Sum(x => x.TEKOTSU_JURYO));
+            }
+
+            this.TEKOTSU_SURYO.Header = suryoHeader;
+            this.TEKOTSU_JURYO.Header = juryoHeader;
+        }
 
         #region GridSetter
         /// <summary>
@@ -1001,6 +1056,13 @@
             this.VmBrimenixBuiBetsu_Detail_Save = CommonUtility.DeepCopy(this.VmBrimenixBuiBetsu_Detail);
             #endregion Undo/Redo用
 
+            // Subscribed after the Save copy is taken, so the copied rows carry no total handlers.
+            foreach (var item in this.VmBrimenixBuiBetsu_Detail)
+            {
+                item.PropertyChanged += this.TotalTarget_PropertyChanged;
+            }
+            this.VmBrimenixBuiBetsu_Detail.CollectionChanged += this.VmBrimenixBuiBetsu_Detail_CollectionChanged;
+
             // Binding happens only after the Save copy exists, so that copy holds the rows exactly
             // as they were loaded.
             this.TekotsuSpreadDetail.ItemsSource = this.VmBrimenixBuiBetsu_Detail;
